Random enemy groups can come out with level weights that are not numbers. This happens whenever every enemy that ends up in the group belongs to a pattern entry with a level weight of zero. Such a group should still get usable weights, split evenly between its enemies and adding up to the same total strength as any other group. Groups that already have a positive weight must keep their present values.

The pattern scales level weights so that the squared weights of all emitted enemies sum to 3. It adds up count times levelWeight squared over the entries, takes Mathf.Sqrt of 3 divided by that sum, and multiplies the result by each entry's levelWeight when it builds the EnemySpecification. Nothing covers a sum of zero. Float division by zero does not throw in C#: it gives Infinity, the square root is still Infinity, and Infinity times a levelWeight of 0 is NaN. That NaN goes straight into the specification, and whatever later derives enemy strength from it probably goes wrong far from the cause.

A pattern whose weights are all zero hits this every time, but the rolled counts make it possible in mixed patterns too. Take one entry with weight 1 that rolls 0 enemies and another with weight 0 that rolls 2. The sum is 0, so both enemies get NaN, while another roll of the same pattern, with the first entry present, is fine. That makes the fault intermittent and hard to trace back to the data. With the new lines those two enemies each get sqrt(3 / 2), about 1.225, and the squares sum to 3 again. Likewise, counts 2 and 1 with both weights 0 give three NaN values today and three weights of exactly 1 afterwards.

I choose an equal split because zero everywhere says nothing about who should be stronger, and the existing target of 3 then fixes the value. Forcing the sum up to some small minimum would avoid NaN, but every enemy would end up with weight 0, so the group would lose its share of strength altogether. Replacing zero weights with 1 before summing would be worse, since it would also alter patterns where a zero sits next to positive weights. There the zero is a meaningful relative value, and it stays 0.

Working out one final weight per entry up front keeps both cases in one place, and the spawn loop only looks up the value for its patternIndex. The positive case uses the same multiplication as before, so its results do not move: counts 2 and 1 with weights 1 and 2 still give about 0.707 and 1.414. The fallback entry that PrefabBankStagePatterns builds, one enemy with weight 1, still gets sqrt(3). If no enemies are rolled at all, the equal split is skipped as well, which avoids another division by zero; the array keeps its zeros and no specification reads them.

A test should pin down the all-zero pattern, the mixed pattern where only the zero-weight entry rolls enemies, and an ordinary weighted pattern. For the first two it should check that every weight is finite, that all are equal, and that the squares sum to 3 within float tolerance. Setting minAmount equal to maxAmount makes the counts deterministic, so no random seed is needed.

@@ -204,16 +204,36 @@
 			entriesCount[i] = Random.Range (entries[i].minAmount, entries[i].maxAmount);
 		}
 
+		int enemyCount = 0;
 		float sumWeightMultSquare = 0f;
 		for (int i = 0; i < entries.Count; ++i)
 		{
+			enemyCount += entriesCount[i];
 			sumWeightMultSquare += entriesCount[i] * entries[i].levelWeight *  entries[i].levelWeight;
 		}
 		
-		// Scales weights so the squared weights of all emitted enemies sum to 3. Example: counts 2
-		// and 1 with weights 1 and 2 give a sum of 2 + 4 = 6 and a totalWeight of sqrt(0.5) ≈
-		// 0.707. The final weights are 0.707, 0.707 and 1.414, whose squares sum to 3.
-		float totalWeight = Mathf.Sqrt (3f / sumWeightMultSquare);
+		// Final level weight of each enemy, per entry.
+		float[] finalWeights = new float[entries.Count];
+		if (sumWeightMultSquare > 0f)
+		{
+			// Scales weights so the squared weights of all emitted enemies sum to 3. Example: counts
+			// 2 and 1 with weights 1 and 2 give a sum of 2 + 4 = 6 and a totalWeight of sqrt(0.5) ≈
+			// 0.707. The final weights are 0.707, 0.707 and 1.414, whose squares sum to 3.
+			float totalWeight = Mathf.Sqrt (3f / sumWeightMultSquare);
+			for (int i = 0; i < entries.Count; ++i)
+			{
+				finalWeights[i] = totalWeight * entries[i].levelWeight;
+			}
+		} else if (enemyCount > 0)
+		{
+			// Every rolled enemy has weight 0, so there is no ratio to scale. All enemies get the
+			// same weight instead, and the squares still sum to 3.
+			float equalWeight = Mathf.Sqrt (3f / enemyCount);
+			for (int i = 0; i < entries.Count; ++i)
+			{
+				finalWeights[i] = equalWeight;
+			}
+		}
 
 		// Shuffled once per group, so entries with the same class share one type within a group
 		// but may differ between groups.
@@ -250,7 +270,7 @@
 					type = validEnemyTypes[index];
 				}
 				// Multiplying x by direction mirrors the layout when direction is -1.
-				group.enemySpecifications.Add (new EnemySpecification(type, 1, x * direction, direction, totalWeight * pattern.levelWeight));	
+				group.enemySpecifications.Add (new EnemySpecification(type, 1, x * direction, direction, finalWeights[patternIndex]));	
 			}			
 		}
 
